Callers that want a room's door on a particular side have to work out for themselves how many clockwise quarter turns move one wall onto another. The wall order exists only inside the turning code, so each caller must copy that order and risks getting the direction backwards. Please add a public way to ask how many clockwise quarters carry one named wall onto another, and a way to turn a room so that a given wall ends up facing a chosen side. Unknown wall names should give no answer or no turn, not an error. Existing rotation behaviour must not change.

Today `Rotate` takes a raw count of quarter turns and folds it into 0 to 3. The only place that knows which way a wall moves under one clockwise quarter is `TurnWall`, a switch that sends east to north, north to west, west to south and south to east, and keeps any other name. That mapping is internal, and it only answers "where does this wall go after one turn". It cannot answer the question a layout step really asks: "how many turns put my south door on the north side?" A caller has to rebuild the cycle or try turns one at a time.

The need rests on this file's own job. The cycle of wall names is already defined here, and turning a room towards a chosen side is just a rotation with a count worked out from that cycle. So the count should be worked out here too, from the same single source of truth, rather than in each caller.

I plan to put the four compass names in one array, in the order a clockwise quarter walks them: east, north, west, south. A wall's position in that array is its index, and one turn adds one, modulo four. `TurnWall` then becomes a lookup of the next entry, and the new count is `(to − from)` folded into 0..3 in the same way `Rotate` already folds negative counts. Keeping the order in one place means the turn of a single wall and the count between two walls cannot drift apart. I could leave the switch in `TurnWall` and add a second switch for the indexes, but then the cycle would be written twice, once as pairs and once as numbers, and a later edit to one would silently break the other.

`TurnWall` must behave exactly as it does now. A known name is matched ignoring case and the result is the lowercase name from the array, which is the same lowercase literal the switch returns. An unknown name gets index −1 from `Array.IndexOf` and comes back unchanged, as the default arm does today. A null wall still throws from `ToLowerInvariant`, as before. `TurnOffset` and the socket loop are untouched, so sockets, offsets, cells, furniture, markers and traps turn exactly as they do now.

There are two public additions. `QuarterTurnsBetween(fromWall, toWall)` returns a nullable int: 0 to 3 for two compass walls, null if either name is not one. `RotateToFace(room, fromWall, toWall)` applies that count through `Rotate`. For unknown names it turns by zero, and `Rotate` with zero returns the very same instance. I will say that in the doc comment so nobody expects a copy. I use null rather than throwing because unknown wall names are already tolerated everywhere else in this class, and a layout step probably prefers "leave it" to an exception.

For example, take a socket on "south" that should face "north". South has index 3 and north has index 1, so (1 − 3) = −2, which folds to 2. Two turns walk south to east and then east to north, which is right. From "north" to "east", (0 − 1) = −1 folds to 3, and north goes to west, south, then east. "East" to "East" gives 0, so the room comes back as the same instance. "Up" to "north" gives null from the count and no turn from `RotateToFace`. Under the present code none of these can be asked; the caller must already know 2 or 3.

The existing callers keep compiling and getting the same results. They pass explicit counts to `Rotate`, and the layout step passes a stored reference rotation. The header comment and the class summary should mention the new entry point, and the comment above `TurnWall` should point at the shared order.

A test should pin down several things. `QuarterTurnsBetween` should be checked for all sixteen compass pairs against repeated `TurnWall`: applying `TurnWall` n times to `from` must give `to`. Mixed case such as "South" should work. An unknown name should give null. `RotateToFace` on a room with one south socket should end with that socket on the north wall. `TurnWall` outputs for the four names and for an unknown name should match the old switch.

@@ -2,7 +2,8 @@
  * Rotates a room blueprint clockwise by whole quarter turns, building a new blueprint for each
  * quarter. Rotate folds the count into 0–3 and repeats Once. Once swaps the X and Z interior
  * sizes, maps cells, furniture and markers through the old Z span, advances their rotations, turns
- * socket walls and offsets, and hands traps to RoomTraps.Turned.
+ * socket walls and offsets, and hands traps to RoomTraps.Turned. RotateToFace works out the count
+ * that carries one named wall onto another and turns by it.
  */
 using System;
 using System.Linq;
@@ -10,9 +11,13 @@
 namespace Belnozo.Items;
 
 /// <summary>Turns a room blueprint by clockwise quarters: every cell, furniture item and marker maps
-/// to <c>(S − 1 − z, x)</c> for the pre-turn span S, along with its sockets and traps.</summary>
+/// to <c>(S − 1 − z, x)</c> for the pre-turn span S, along with its sockets and traps. It can also
+/// count the quarters between two walls and turn a room so one wall faces another side.</summary>
 public static class RoomTurn
 {
+    // Clockwise quarter turns walk each wall one step along this order, east→north→west→south→east.
+    private static readonly string[] Walls = { "east", "north", "west", "south" };
+
     public static DungeonRoomBlueprint Rotate(DungeonRoomBlueprint room, int quarterTurns)
     {
         // Negative counts fold too: −1 gives ((−1 % 4) + 4) % 4 = 3, so one anticlockwise quarter
@@ -24,6 +29,22 @@
         for (var i = 0; i < n; i++) turned = Once(turned);
         return turned;
     }
+
+    /// <summary>Counts the clockwise quarters, 0 to 3, that carry <paramref name="fromWall"/> onto
+    /// <paramref name="toWall"/>, ignoring case; null when either name is not a compass wall.</summary>
+    public static int? QuarterTurnsBetween(string fromWall, string toWall)
+    {
+        var from = WallIndex(fromWall);
+        var to = WallIndex(toWall);
+        if (from < 0 || to < 0) return null;
+        return (((to - from) % 4) + 4) % 4;
+    }
+
+    /// <summary>Turns the room clockwise until whatever stood on <paramref name="fromWall"/> stands on
+    /// <paramref name="toWall"/>. Unknown wall names, or equal ones, turn nothing and return the same
+    /// instance, as <see cref="Rotate"/> does for no turn.</summary>
+    public static DungeonRoomBlueprint RotateToFace(DungeonRoomBlueprint room, string fromWall, string toWall)
+        => Rotate(room, QuarterTurnsBetween(fromWall, toWall) ?? 0);
 
     private static DungeonRoomBlueprint Once(DungeonRoomBlueprint room)
     {
@@ -53,15 +74,15 @@
         return stand;
     }
 
-    // Wall names walk north→west→south→east→north; anything else is kept.
-    internal static string TurnWall(string wall) => wall.ToLowerInvariant() switch
+    // Wall names walk north→west→south→east→north along Walls; anything else is kept.
+    internal static string TurnWall(string wall)
     {
-        "east" => "north",
-        "north" => "west",
-        "west" => "south",
-        "south" => "east",
-        _ => wall,
-    };
+        var i = WallIndex(wall);
+        return i < 0 ? wall : Walls[(i + 1) & 3];
+    }
+
+    // Position of a wall name in Walls, ignoring case, or −1 when it is not a compass wall.
+    private static int WallIndex(string wall) => Array.IndexOf(Walls, wall.ToLowerInvariant());
 
     private static int TurnOffset(string wall, int offset, int span, int newSpanX) => wall.ToLowerInvariant() switch
     {
